The flop check-through tooltip shows only in-position bets and checks. In-position flops where the player did neither vanish silently, so a reader cannot tell how much was left out of the percentage. Show that count after the two existing figures, leaving the percentage unchanged.

ProcessPlayerHand sorts in-position flops into bets, counted in hitcount, and checks, counted in combcount. A hand that reaches the CheckFlop test without that flag just returns, so it leaves no trace. MouseOverText then prints only the two counters. Such hands are probably mostly flops where an opponent bet first and the player had to respond, which can be a sizeable group. Someone reading a small sample has no hint that these flops existed.

I want to count those hands where they are dropped today and show the number in the tooltip. Adding them to hitcount or combcount is wrong, because the header comment says Value and Denominator are built from those two, and the statistic is meant to be the check share of bets plus checks. A separate othercount keeps the ratio as it is. It goes up through Interlocked.Increment like the other two, since the existing counters are evidently written with concurrent calls in mind.

Take six in-position flops: three bets, one check and two with neither. At present the tooltip reads "x: 3, y: 1" and the last two hands are invisible. With the new counter it reads "x: 3, y: 1, neither: 2", while the share stays at 1 out of 4. I append the figure instead of rewording x and y, so the start of the text remains what people already know. It is printed even when it is zero, because "neither: 0" tells the reader that nothing was left out.

The bet branch returns before the check test, so a hand flagged as a bet can never land in the new counter, and a check falls through to combcount as before. Out-of-position hands are ignored altogether, as the header comment states, and stay out of this count too. That comment also says all three properties rest on two counters, which stops being true for MouseOverText, so it needs correcting. A test should pin down the tooltip for the six-hand example, and check that a hand with neither flag moves only the last figure and leaves Value and Denominator alone.

@@ -2,8 +2,9 @@
 /*
  * Measures how often a player in position on the flop checks instead of betting. ProcessPlayerHand
  * ignores out-of-position hands, then counts a bet in hitcount or a check in combcount, so the
- * denominator is their sum rather than one counter. Value, Denominator and MouseOverText are all
- * built from those two counters, which Clone does not copy.
+ * denominator is their sum rather than one counter. Value and Denominator are built from those two
+ * counters. MouseOverText also shows othercount, the in-position hands with neither action. Clone
+ * copies none of the three.
  */
 namespace SelvoLio.HM3
 {
@@ -42,6 +43,8 @@
         /// </summary>
         private int combcount;
         private int hitcount;
+        // In-position flops with neither a bet nor a check; shown in MouseOverText only.
+        private int othercount;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -56,15 +59,18 @@
                 return;
             }
             if (!playerhand.CheckFlop)
+            {
+                System.Threading.Interlocked.Increment(ref othercount);
                 return;
+            }
 
             System.Threading.Interlocked.Increment(ref combcount);
         }
 
         public override string MouseOverText
         {
-            // x shows bets and y shows checks.
-            get { return "x: " + hitcount.ToString() + ", y: " + combcount.ToString(); }
+            // x shows bets and y shows checks. The last figure is the hands left out of the percentage.
+            get { return "x: " + hitcount.ToString() + ", y: " + combcount.ToString() + ", neither: " + othercount.ToString(); }
         }
 
         public override object Value
